The player info display treats every level change as a level-up. If the current level is lower than the level last shown, the particles and the level-up sound still play while the number goes down, which tells the player the opposite of what happened. Celebrate only when the level rises. A lower level should still appear on the label and be remembered as shown, just quietly.

The polling loop compares `playerLevel` with `CacheTeamInfo.GetPlayerLevel()` using `!=`, and everything that follows hangs on that one test: the label text, every particle system in `levelUpEffect`, the `levelUpSound` clip and the call to `SetShownPlayerLevel`. Inequality is the right question for whether the display is out of date, but the wrong one for whether the player has earned a celebration. The direction of the change is never looked at, and by the time the effects run `playerLevel` has already been overwritten, so the old value is no longer there to compare with.

A drop is the neglected case. The loop begins with the earlier shown values and catches up after three seconds, so the two numbers come from separate calls and nothing here guarantees that the current one is the larger. A corrected level, or a shown value left over from another state of the account, could probably produce this; I would have to check how the cache fills both to say how often. The display should cope either way, since the comparison costs nothing.

Changing the test to `>` would be the shortest fix, but it would be wrong. With a lower current level the whole block would be skipped, so the label would keep the stale higher number and the shown level would never be brought back into line. I therefore keep `!=` for the refresh and decide separately, before `playerLevel` is overwritten, whether the level rose. The particles and sound move into a small private method, which makes the condition cover both together and leaves the loop reading as update, maybe celebrate, remember. I also read the current level once per pass, so the comparison, the label and the stored value all rest on the same number.

Take a shown level of 12 and a current level of 11. Today the label changes to 11, all the particles play, the sound plays and 11 is stored as shown. Afterwards the label still changes to 11 and 11 is still stored, but nothing plays. With 11 shown and 12 current, the result is the same before and after: label 12, particles, sound, 12 stored. A jump from 11 to 14 still celebrates once, because it is a single change seen in one pass. If the level falls to 11 and later returns to 12, that return counts as a rise and is celebrated, which seems fair since 11 is what the player last saw.

The comment above the delay says the effects play if the level changed in the meantime, which would no longer hold, so it has to speak of a rise and mention the quiet drop. The experience bar has its own comparison and needs nothing. A test should pin down a rise, a drop and an unchanged level, checking for the drop that the label and the stored shown level both follow while particles and sound stay silent.

@@ -46,17 +46,26 @@
 		experienceBar.SetPercentage(playerLevelPercentage);
 		
 		// The delay keeps the earlier shown values on screen before any catch-up; if the level
-		// changed in the meantime, the effects play on the first poll.
+		// rose in the meantime, the effects play on the first poll. A drop is shown quietly.
 		yield return new WaitForSeconds(3);
 		
 		while (true) 
 		{
-			if (playerLevel != CacheTeamInfo.GetPlayerLevel()) 
+			int currentLevel = CacheTeamInfo.GetPlayerLevel();
+			
+			if (playerLevel != currentLevel) 
 			{
-				playerLevel = CacheTeamInfo.GetPlayerLevel();
+				// Compare before playerLevel is overwritten: only a rise is a level-up.
+				bool hasLeveledUp = currentLevel > playerLevel;
+				
+				playerLevel = currentLevel;
 				levelLabel.Text = playerLevel.ToString();
-				foreach (ParticleSystem particles in levelUpEffect) particles.Play();
-				SoundManager.Instance.PlaySoundEffect(levelUpSound, false);
+				
+				if (hasLeveledUp)
+				{
+					PlayLevelUpEffects();
+				}
+				
 				CacheTeamInfo.SetShownPlayerLevel(playerLevel);
 			}
 			
@@ -69,6 +78,12 @@
 			
 			yield return null;
 		}
+	}
+	
+	private void PlayLevelUpEffects()
+	{
+		foreach (ParticleSystem particles in levelUpEffect) particles.Play();
+		SoundManager.Instance.PlaySoundEffect(levelUpSound, false);
 	}
 	
 	public void EnableInput()
